DynamicProgressListener reports only which action and item are current. The maximum given when a level starts, and every value set afterwards, are thrown away, so on a long step the text never shows how far along it is.

Let whoever creates the listener ask for a percentage to be included in the text, for example "Extracting: a.txt (25%)". The handler should be called for numeric progress only when the shown percentage changes, so that large counts do not flood it. Levels without a usable maximum stay plain text, and listeners created as today must behave exactly as they do now.

The listener receives everything it needs to say how far along a level is, and then drops it. Push takes an action, a maximum and a cancel setting, but it builds the ProgressLevel from the action alone. The Value property has an empty setter, and its comment says outright that numeric progress is ignored. So the two numbers that make up a percentage both arrive here and both disappear before any text is composed.

The effect is easiest to see with one step. Suppose a level is pushed as "Extracting" with a maximum of 20, its current item is "a.txt", and then Value is set to 5. CurrentDescription joins the name and the item, so the text is "Extracting: a.txt", and setting Value changes nothing and reports nothing. If that single item takes up most of the work, the text looks the same at 1 of 20 as it does at 19 of 20.

Showing the percentage has to be a choice made at construction. The handler receives a string, and code elsewhere may well display it in a narrow place, compare it or write it somewhere; I can't rule that out from here. More calls to the handler would also be a visible change. I therefore keep the two-argument constructor with its signature and have it delegate to a new three-argument one, passing false for showPercentage. A separate overload is also safer than an optional parameter on the existing constructor, because assemblies already built against the two-argument form keep working without a rebuild.

The state belongs in ProgressLevel, not in the listener. Levels nest, and each has its own maximum, so one shared percentage would be overwritten by a child level and would then be wrong for the parent. Held per level, the parent's last percentage sits beside its name and item, and its description is right again as soon as that level is current. Each new level starts with no percentage, since Push creates a fresh object every time.

I also considered sending the number to the handler as a separate argument, or through a second callback. That would leave formatting to the receiver, but the handler type is Action<string, object>, and the class exists to turn progress into single text updates. Putting the percentage into the text fits that job and needs nothing new from the receiving side. I prefer a percentage to "5/20" as well, because the unit behind the maximum is unknown here: it could be files, bytes or something else, and raw byte counts would read badly.

How often the handler is called matters as much as the text. Value is probably set inside tight loops, and a report on every assignment could swamp a handler that updates a window. So UpdatePercentage returns true only when the whole percentage differs from the stored one, and the setter reports only in that case. With a maximum of 1000, setting Value to 500, 501 and so on up to 509 gives 50 each time, so the handler hears about it once. Under the present empty setter it hears nothing at all.

The arithmetic needs some care. Multiplying an int by 100 overflows once the value passes roughly 21 million, which a byte count reaches easily, so the multiplication uses 100L and only the result is cast back to int. Integer division rounds down, which suits progress: 199 of 200 shows 99%, and 100% appears only when the value really reaches the maximum. Values below zero or above the maximum are clamped, so a caller that overshoots shows 100% and never something like 105%.

A maximum of zero or less gives nothing to divide by, and may well be how some callers say the total is unknown. In that case UpdatePercentage returns false and stores nothing, so the level keeps its plain text and causes no extra reports. A level whose Value is never set is treated the same way: the percentage is nullable and starts empty, so a fresh push of "Extracting" still reads "Extracting" and not "Extracting (0%)". Setting Value to 0 explicitly does show 0%, because the caller has then said something about progress.

The setter also has to respect nesting. MAX_LEVELS is 2, and the class comment says deeper levels count but store and report nothing. A Value set at a third level must therefore be dropped, not credited to the second, whose maximum has nothing to do with it. The same condition covers a Value set before any level is pushed, when _currentLevel is still -1; without the lower bound, turning the option on would make a harmless assignment fail on an array index. The check on showPercentage comes first, so a listener without the option does no more than it does today.

In CurrentDescription I build the text in steps: name, then item if there is one, then percentage if there is one. When no percentage is stored, the result is the same name, or name and item joined by a colon, as now. With the option on, the first example reads "Extracting: a.txt (25%)". A level without an item gives "Extracting (25%)". The percentage describes the level as a whole, so a new item keeps it until Value moves on.

Two comments need to follow. The summary on Value claims that numeric progress is always ignored, which becomes true only without the option, so it has to state both cases and the rule about when a report happens. The header comment says each change reports the current level's description, and it should now explain that numeric changes count only on request and only when the whole percentage moves.

Tests should first pin the default: with the two-argument constructor, setting Value produces no handler call and no percentage in later texts. With the option on, I would check 5 of 20 with and without an item, ten neighbouring values out of 1000 giving one call, a maximum of 0, values of -1 and 21 against 20, and a value of 30,000,000 out of 60,000,000 giving 50%. One more test should push three levels, set Value on the deepest, and confirm that the handler stays quiet and that the second level's text is unaffected once it is current again.

@@ -3,6 +3,10 @@
  * levels. Push and Pop move _currentLevel up and down. Levels beyond the second still count, so
  * Pops stay balanced, but they store and report nothing. Each change reports the current level's
  * description, or an empty string once every level is popped.
+ *
+ * Numeric progress is left out unless the listener is created with showPercentage. The description
+ * then ends with the level's percentage, and a new value is reported only if it changes that
+ * percentage.
  */
 using System;
 using Core.Sys;
@@ -13,9 +17,19 @@
 	public class DynamicProgressListener : IDynamicProgress
 	{
 		public DynamicProgressListener(Action<string, object> progressUpdateHandler, object stateData)
+			: this(progressUpdateHandler, stateData, false)
+		{
+		}
+
+		/// <summary>
+		/// With showPercentage set, the reported text also tells how far the current level has got,
+		/// provided that the level has a positive maximum and has been given a value.
+		/// </summary>
+		public DynamicProgressListener(Action<string, object> progressUpdateHandler, object stateData, bool showPercentage)
 		{
 			_progressUpdateHandler = progressUpdateHandler;
 			_stateData = stateData;
+			_showPercentage = showPercentage;
 		}
 
 		public void Push(string action, int maximum, AllowCancelEnum allowCancel)
@@ -23,7 +37,7 @@
 			++_currentLevel;
 			if (_currentLevel < MAX_LEVELS)
 			{
-				_levels[_currentLevel] = new ProgressLevel(action);
+				_levels[_currentLevel] = new ProgressLevel(action, maximum);
 				ReportProgress();
 			}
 		}
@@ -63,12 +77,20 @@
 		}
 
 		/// <summary>
-		/// Numeric progress is ignored; only text is reported.
+		/// Ignored unless the listener shows percentages. If it does, the handler is called only
+		/// when the whole percentage of the current level changes, not for every new value.
 		/// </summary>
 		public int Value
 		{
 			set
 			{
+				if (_showPercentage && _currentLevel >= 0 && _currentLevel < MAX_LEVELS)
+				{
+					if (_levels[_currentLevel].UpdatePercentage(value))
+					{
+						ReportProgress();
+					}
+				}
 			}
 		}
 
@@ -99,9 +121,10 @@
 		const int MAX_LEVELS = 2;
 		class ProgressLevel
 		{
-			public ProgressLevel(string name)
+			public ProgressLevel(string name, int maximum)
 			{
 				Name = name;
+				_maximum = maximum;
 			}
 
 			public string Name { get; set; }
@@ -111,15 +134,51 @@
 			{
 				get
 				{
+					string description = Name;
 					if (!string.IsNullOrWhiteSpace(CurrentItem))
 					{
 						// For example, Name "Extracting" with item "a.txt" gives "Extracting:
 						// a.txt".
-						return Name + ": " + CurrentItem;
+						description += ": " + CurrentItem;
 					}
-					return Name;
+					if (_percentage.HasValue)
+					{
+						// For example, 5 out of 20 adds " (25%)".
+						description += " (" + _percentage.Value + "%)";
+					}
+					return description;
 				}
 			}
+
+			/// <summary>
+			/// Stores how much of the maximum has been reached, as a whole percentage rounded down.
+			/// Returns true if that changes the description. Without a positive maximum there is
+			/// no percentage.
+			/// </summary>
+			public bool UpdatePercentage(int value)
+			{
+				if (_maximum <= 0)
+				{
+					return false;
+				}
+
+				int reached = Math.Max(0, Math.Min(value, _maximum));
+
+				// Multiply as long, since large values such as byte counts would overflow an int.
+				int percentage = (int)(reached * 100L / _maximum);
+				if (_percentage == percentage)
+				{
+					return false;
+				}
+
+				_percentage = percentage;
+				return true;
+			}
+
+			private int _maximum;
+
+			// Null until the level is given its first value.
+			private int? _percentage;
 		}
 
 		private ProgressLevel[] _levels = new ProgressLevel[MAX_LEVELS];
@@ -127,5 +186,6 @@
 
 		Action<string, object> _progressUpdateHandler;
 		object _stateData;
+		bool _showPercentage;
 	}
 }
